Restarting the site waits a blind two seconds between stop and start, and nothing checks whether IIS actually stopped or started anything. A slow shutdown can let the start be issued too early, and the log says "successfully reset" either way. The app pool is also started before its new runtime and pipeline settings are committed, and a pool that is already running is never recycled, even though this tool exists to recycle. The run should wait until the site and the pool really reach the expected state, recycle a running pool, and exit with failure when that does not happen within a bounded time.

Today the tool does three things in sequence. SetAppPool finds or creates the pool, sets the pipeline mode and runtime, starts the pool if it reports Stopped, logs, and commits. SetAppPoolAndFile then points the application at the pool and calls ResetSite. ResetSite calls site.Stop(), waits a fixed two seconds with Task.Delay(2000).Wait(), calls site.Start(), commits, and logs "Site [...] was successfully reset". The exit code comes from whether these steps threw or returned false, not from the state IIS ends up in.

The fixed delay is the weak point. Stop() asks IIS to stop the site, and a site with active requests can take longer than two seconds to get there. In that case Start() is issued while the site may still be stopping. Whatever happens then, nothing checks the result. If the site stops in half a second, the code still waits the full two seconds. So one number is too long in the easy case and may be too short in the hard one, and the success message is written without any confirmation.

The pool has a related ordering problem. In SetAppPool, appPool.Start() runs before the CommitChanges that, as the comment says, is the only point where the runtime and pipeline settings persist. A stopped pool is therefore started against the settings committed earlier. Whether the worker then picks up the new runtime depends on IIS noticing the configuration change afterwards. A pool that is already Started gets no explicit action at all. The class is called a recycle form, but nothing in it recycles a pool. Take an existing pool named MyPool running on v4.0. The current code writes v2.0, sees Started, skips Start, commits, and returns true. Any worker process that keeps running with the old runtime is left to IIS's own handling of the config change.

I want every state change to be confirmed by polling. One private static helper, WaitForState, takes a function that reads an ObjectState, the target state, and a description for the log. It reads the state, and while it differs from the target it sleeps for a short interval and reads again, until a Stopwatch passes a timeout. On success it logs the state it reached and the elapsed milliseconds. On timeout it logs the last state it saw and returns false. Two static readonly TimeSpans hold the values: 30 seconds for the timeout and 250 milliseconds for the poll interval. The sleep uses Task.Delay(...).Wait(), which is how the file already pauses. Stopwatch needs using System.Diagnostics, which I add. Passing a lambda such as () => site.State lets the same loop serve sites and pools without a shared interface. I expect State to be re-queried from IIS on each read, which is what makes polling meaningful; this is probably how Microsoft.Web.Administration behaves, but it still has to be checked against a real server.

I considered just making the delay longer, or retrying Start() in a loop until it stops throwing. A longer delay costs time on every run and still confirms nothing. A retry loop around Start() treats exceptions as control flow and still never checks that the site ends up running. Polling the reported state is the only option that answers the actual question.

For the pool I add EnsureAppPoolRunning(ApplicationPool), called as the return value of SetAppPool after the commit. If the pool is Stopping, it first waits for Stopped, because it cannot be started before then. If it is Stopped, it calls Start() and logs "Started AppPool [...]". If it is Started, it calls Recycle() and logs "Recycled AppPool [...]", so the running worker is replaced with one that loads the just-committed runtime. In every case it then waits for Started and returns that result. A pool that is Starting simply falls through to that wait. Moving the start after the commit is what the request asks for, and the existing "Set AppPool" log line stays before the commit, where it is now.

ResetSite changes in four ways. It looks the site up by its siteName parameter instead of this.SiteName. The parameter was ignored before, and the only caller passes this.SiteName, so the lookup returns the same site. If the lookup returns null, it throws an InvalidOperationException naming the site instead of failing with a null reference on the next line. If the site is not already Stopped, it calls Stop(), unless it is already Stopping, and then waits for Stopped. It always calls Start() and waits for Started. Either timeout throws a TimeoutException. The existing catch logs "Could not reset Site [...]" with the exception and rethrows. SetAppPoolAndFile catches that, logs "Unexpected error.", and returns false, which gives exit code 1. I update the comment there so that it names the timeout case, since a site that never comes back now counts as a failed restart.

Here is the site example. A site that reaches Stopped after about 1.2 seconds currently still waits the full 2 seconds, then starts, and is reported as reset without any check. With the new code, polling every 250 milliseconds sees Stopped at the first read after it happens, calls Start() at once, polls until Started, logs both elapsed times, and then logs success. A site still Stopping after 30 seconds now ends the run with a logged timeout and exit code 1, where before Start() would have been issued after two seconds.

Callers will see some differences. The process can now exit with 1 in cases that returned 0 before: a pool that never reaches Started, or a site that does not stop or start in time. The log gains lines for each confirmed state and for each start or recycle. The worst-case run time grows, because each wait can take up to 30 seconds on the UI thread. The form closes from its Load handler and never becomes interactive, so blocking there is acceptable, as the two-second block was. Program still runs the form through its parameterless constructor. No public or constructor signature changes, so that call is unaffected.

Some edge cases remain. If a state read throws, for example a COMException when the service is unavailable, the exception goes out of WaitForState into the existing catch blocks. That logs it the same way as any other IIS error. A pool in the Unknown state is neither started nor recycled. It just waits for Started and fails on timeout, which seems right, because I cannot safely act on a state I do not understand. Recycle() on an existing pool means a brief worker replacement on every run, which is exactly what a recycle tool is meant to do.

The header comment also needs a sentence saying that starting, recycling and restarting now wait for the confirmed state and treat a timeout as failure. Otherwise it would describe only the old fire-and-forget flow. The ResetSite comment about blocking for two seconds goes away with the delay it described.

A test, most likely against a local IIS, should check several things. A running pool is recycled and reported Started afterwards. A stopped pool is started only after its new runtime is committed. A site restart logs Stopped and then Started before the success line. A site name that does not exist produces the explicit "does not exist" error and exit code 1. With a short timeout injected, a site held in Stopping makes the run exit with 1 and log the last observed state.

@@ -4,9 +4,12 @@
  * on success or 1 on failure. The constructor must run first because it sets the static log path
  * that every ReportMsg call uses. SetAppPoolAndFile prepares the pool through SetAppPool, then
  * moves the matching application and resets the site. Each step opens its own ServerManager and
- * commits its own changes.
+ * commits its own changes. Starting or recycling the pool and stopping or starting the site wait
+ * until IIS reports the expected state; a state that is not reached within StateTimeout counts as
+ * a failure and makes the process exit with code 1.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,14 @@
     /// </summary>
     private static string reportPath = string.Empty;
     private string SiteName = "Default Web Site";
+    /// <summary>
+    /// How long a site or app pool may take to reach the state it was asked for.
+    /// </summary>
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between two reads of a site or app pool state while waiting.
+    /// </summary>
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
 
     public AppPoolRecycleForm()
     {
@@ -79,8 +90,9 @@
                 serverManager.CommitChanges();
 
                 ReportMsg($"  Application changed to [{appPoolName} - {path}] on [{this.SiteName}]");
-                // ResetSite rethrows its errors, so a failed restart returns false even though the
-                // pool change is already committed.
+                // ResetSite rethrows its errors, including a site that does not stop or start
+                // within StateTimeout, so a failed restart returns false even though the pool
+                // change is already committed.
                 ResetSite(this.SiteName);
 
                 return true;
@@ -115,13 +127,12 @@
             }
             appPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
             appPool.ManagedRuntimeVersion = runtime;
-            if (appPool.State == ObjectState.Stopped)
-                appPool.Start();
             ReportMsg($"  Set AppPool [{appPoolName}] to [{runtime}-{ManagedPipelineMode.Integrated}]");
 
-            // The runtime and pipeline settings persist only on this commit.
+            // The runtime and pipeline settings persist only on this commit, so the pool is started
+            // or recycled only afterwards and its worker process loads what was just written.
             serverManager.CommitChanges();
-            return true;
+            return EnsureAppPoolRunning(appPool);
         }
         catch (Exception ex)
         {
@@ -135,13 +146,24 @@
         try
         {
             var serverManager = new ServerManager();
-            var site = serverManager.Sites[this.SiteName];
-            site.Stop();
-
-            // Blocks the UI thread for two seconds between stop and start.
-            Task.Delay(2000).Wait();
+            var site = serverManager.Sites[siteName];
+            if (site == null)
+                throw new InvalidOperationException($"Site [{siteName}] does not exist");
+
+            var description = $"Site [{siteName}]";
+            // A stopped site is only started; anything else must be fully down before the start
+            // is issued. Each wait blocks the UI thread for at most StateTimeout.
+            if (site.State != ObjectState.Stopped)
+            {
+                if (site.State != ObjectState.Stopping)
+                    site.Stop();
+                if (!WaitForState(() => site.State, ObjectState.Stopped, description))
+                    throw new TimeoutException($"{description} did not stop");
+            }
 
             site.Start();
+            if (!WaitForState(() => site.State, ObjectState.Started, description))
+                throw new TimeoutException($"{description} did not start");
 
             serverManager.CommitChanges();
 
@@ -152,6 +174,58 @@
             ReportMsg($"  Could not reset Site [{siteName}]", ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Starts a stopped pool or recycles a running one, then waits until it reports Started.
+    /// </summary>
+    private static bool EnsureAppPoolRunning(ApplicationPool appPool)
+    {
+        var description = $"AppPool [{appPool.Name}]";
+        var state = appPool.State;
+
+        // A pool that is still shutting down cannot be started yet.
+        if (state == ObjectState.Stopping)
+        {
+            if (!WaitForState(() => appPool.State, ObjectState.Stopped, description))
+                return false;
+            state = ObjectState.Stopped;
+        }
+
+        if (state == ObjectState.Stopped)
+        {
+            appPool.Start();
+            ReportMsg($"  Started {description}");
+        }
+        else if (state == ObjectState.Started)
+        {
+            // A running worker process is replaced so it picks up the committed runtime.
+            appPool.Recycle();
+            ReportMsg($"  Recycled {description}");
+        }
+
+        return WaitForState(() => appPool.State, ObjectState.Started, description);
+    }
+
+    /// <summary>
+    /// Reads the state until it equals the expected one or StateTimeout has passed.
+    /// </summary>
+    private static bool WaitForState(Func<ObjectState> readState, ObjectState expected, string description)
+    {
+        var watch = Stopwatch.StartNew();
+        var current = readState();
+        while (current != expected)
+        {
+            if (watch.Elapsed >= StateTimeout)
+            {
+                ReportMsg($"  {description} did not reach [{expected}] within {StateTimeout.TotalSeconds} seconds, last state [{current}]");
+                return false;
+            }
+            Task.Delay(StatePollInterval).Wait();
+            current = readState();
+        }
+        ReportMsg($"  {description} is [{current}] after {watch.ElapsedMilliseconds} ms");
+        return true;
     }
 
     private static bool ReportMsg(string msg, Exception ex)
